The player ship's state handling is spread through one long Update, with each change of state making its own resets inline. Two stale-value bugs come from this. When the ship dies while moving, deltaX keeps its last value for the whole dead period, so the star field keeps sliding after the ship has exploded. And the R2 edge detector is not reset on respawn: if the trigger is released while the ship is dead, the first pull after respawn is swallowed. I want the ship's state handling reworked so that each state's entry work lives in one place and both stale values are fixed. Everything else should behave exactly as today.

Today Update is a single method wrapped in a check that timeScale is not zero. Inside it sit three separate blocks. The first handles movement and shooting and runs whenever the state is not DEAD. The second handles the INVICIBLE countdown and flicker. The third handles the DEAD countdown and respawn. Kill does its own transition work inline: it sets state to DEAD, zeroes timer, drops numShots to 1, hides the thruster and stops the glow coroutine. The respawn in the DEAD block repeats that kind of work in the other direction. It recentres the ship, re-enables both sprites, sets state to INVICIBLE and zeroes timer. The return to ACTIVE at the end of the invincible window also sets the colours, the state and the timer itself, and in EASY mode it refills the shield with the same three lines that Start uses.

Because every transition writes its own resets, anything a transition forgets stays stale. Two fields are forgotten in this way. The first is deltaX. It is only written inside the movement block, which does not run while DEAD. Its own comment admits it is left unchanged while the ship is dead. StarControl reads it to slide the stars sideways, so a ship killed at full deflection leaves the stars drifting for the whole dead period, as if the wreck were still flying.

To put numbers on it: with speed 8 and a sprite of, say, 100 pixels per unit, full right deflection gives a move of 0.08 units per frame. If the ship is not against the clamp, deltaX is 0.08 on the frame before the hit. Kill changes the state, the movement block stops running, and deltaX stays at 0.08 on every frame until the DEAD timer passes 1 s and the ship respawns. Under the reworked code, entering DEAD sets deltaX to 0, so the stars stop on the frame the ship dies.

The second stale field is prevRTValue. The R2 test fires only when prevRTValue is below 0.5 and the current reading is at least 0.5. prevRTValue is also updated only inside the movement-and-shooting block. Suppose the player holds R2 at 1.0 when hit and lets go during the dead second. prevRTValue still holds 1.0 at respawn. When they pull again, the current reading is 1.0 but the previous one is also 1.0, so no shot fires, and the player has to release and pull a second time. The fix is to take a fresh trigger reading at the moment of respawn. With that fix, a trigger released while dead reads 0 at respawn, and the first pull afterwards fires. A trigger still held through the respawn reads 1.0, so it does not fire until it is released and pulled again.

I prefer sampling the trigger to simply zeroing prevRTValue. Zeroing it would make a trigger held through the death fire a shot on the first invincible frame, which the player never asked for. Sampling keeps the rule that a shot needs a real crossing of 0.5.

Rather than patch the two fields into the existing blocks, I want every change of state to go through one method, SetState. It sets state, zeroes the shared timer and then does that state's entry work. On entering DEAD it does everything Kill does today, plus the deltaX reset. On entering INVICIBLE it does the respawn work (recentre, re-enable both sprites) and samples the trigger. On entering ACTIVE it makes the ship solid white and, in EASY mode, refills the shield. With this shape, the next field that needs a reset has an obvious home, and Kill shrinks to SetState(DEAD) plus starting KillSequence.

Update then becomes a pause check followed by a switch on state. ACTIVE runs movement and shooting. INVICIBLE runs movement, shooting and the invincible countdown, in the same order the old blocks ran. DEAD runs only the dead countdown. The pause check becomes an early return, which is equivalent to the old wrapping if. The movement code moves into UpdateMovement unchanged, with its dead zone, clamp and deltaX measurement. The firing code moves into UpdateShooting unchanged apart from reading the trigger through a small helper, which the respawn sampling shares.

The two 1 s waits get named constants, RESPAWN_DELAY and INVINCIBLE_TIME, both still 1f. The values do not change. This only gives the two separate 1 s waits in the state machine their own names.

The invincible countdown keeps the exact flicker rule: the ship shows white when the whole milliseconds elapsed are a multiple of 4 and clear otherwise. That rule is odd, but changing how the flicker looks is not part of this work. The order differs slightly. The old block set the flicker colour and then, if the timer had reached 1 s, set white and switched to ACTIVE. The new one checks the timer first and returns after SetState(ACTIVE), which sets white. Either way the ship ends that frame white and ACTIVE, so nothing visible differs. Setting both renderers' colours is now a helper, SetShipColor, because the pair appeared three times.

The dead countdown keeps its exact arithmetic. Once the timer reaches the delay and lives is at least 0, lives is decremented. If lives is still above 0, the HUD loses a life, the respawn sound plays and the state becomes INVICIBLE. If lives is 0, nothing else happens, and the next frame takes lives to -1 because the timer is not reset on that path. That is how lives reaches -1 today, and I leave it alone, since the end of the game probably depends on it.

The EASY-mode shield refill that appears in both Start and the return to ACTIVE becomes RestoreShield. It sets shield to maxShield, shows the shield object and updates the HUD, in the same order as before. Start keeps hiding the shield object in the other modes.

Several comments become false and need fixing. The deltaX summary must now say it drops to 0 on death and stays unchanged only while paused. The timer summary should say SetState resets it on every change. The prevRTValue summary should mention the respawn sample. The powerUpRoutine summary should say that entering DEAD is what stops the glow, not Kill directly. Kill's own summary needs rewriting. KillSequence's note that the DEAD timer runs because Kill already changed the state stays true, because SetState is called before the coroutine starts. OnTriggerEnter2D still calls Kill and still checks state against ACTIVE and DEAD, so it needs no change. The public surface stays the same: lives, deltaX, OnDeath, powerUpShots, getNumShots, SetFullThrottle and the inspector fields that the scene setup assigns.

A few edge cases are worth checking. A kill can only arrive while ACTIVE, so SetState(DEAD) never runs twice for one death. powerUpRoutine is only stopped when the glow object is active, as before, so a kill before any pickup never stops a null routine. Pausing mid-death still freezes both the timer and deltaX, because the early return skips everything.

A test should pin down four things. Dying while moving leaves deltaX at 0 on the following frames. A trigger released while dead fires on its first pull after respawn. A trigger held through the respawn does not fire until it is pulled again. The lives count goes 3, 2, 1, 0, -1 across deaths, with respawns only on the first two.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Horizontal distance moved this frame after clamping; StarControl reads it to slide the stars
-    /// sideways. It is left unchanged while the ship is dead or the game is paused.
+    /// sideways. It drops to 0 when the ship dies, so the stars stop with it, and is left unchanged
+    /// while the game is paused.
     /// </summary>
     [HideInInspector]
     public float deltaX;
@@ -46,9 +47,14 @@
     /// </summary>
     private float p_PixelsPerUnit;
     /// <summary>
-    /// States for Update; INVICIBLE follows a respawn, lasts 1 s and ignores enemy shots.
-    /// </summary>
-    private const int DEAD = 0, INVICIBLE = 1, ACTIVE = 2;    
+    /// States for Update; INVICIBLE follows a respawn, lasts INVINCIBLE_TIME and ignores enemy
+    /// shots. Every change of state goes through SetState, which does each state's entry work.
+    /// </summary>
+    private const int DEAD = 0, INVICIBLE = 1, ACTIVE = 2;
+    /// <summary>
+    /// Seconds spent dead before a life is spent, and seconds of flicker after a respawn.
+    /// </summary>
+    private const float RESPAWN_DELAY = 1f, INVINCIBLE_TIME = 1f;
     private int state = ACTIVE;
     /// <summary>
     /// Shot level from 1 to 3: it picks the volley pattern in Shoot and sets the in-flight limit,
@@ -61,7 +67,7 @@
     /// </summary>
     private int shotCount = 0;
     /// <summary>
-    /// Shared by the INVICIBLE and DEAD states and reset to 0 at each change between them.
+    /// Shared by the INVICIBLE and DEAD states; SetState resets it to 0 at every change of state.
     /// </summary>
     private float timer = 0f;
     /// <summary>
@@ -70,11 +76,12 @@
     /// </summary>
     private int shield, maxShield = 1;
     /// <summary>
-    /// Trigger value from the last frame, kept so R2 fires only on the frame it crosses 0.5.
+    /// Trigger value from the last frame, kept so R2 fires only on the frame it crosses 0.5. It is
+    /// sampled again on respawn, so a trigger released while dead fires on its next pull.
     /// </summary>
     private float prevRTValue = 0f;
     /// <summary>
-    /// Kept so Kill can stop the running glow coroutine.
+    /// Kept so entering DEAD can stop the running glow coroutine.
     /// </summary>
     private System.Collections.IEnumerator powerUpRoutine;
 
@@ -89,10 +96,7 @@
         // graphic starts hidden.
         if (Game.s_Mode == ModeType.EASY)
         {
-            shield = maxShield;
-            shieldObject.SetActive(true);
-
-            hud.UpdateShieldInfo(shield);
+            RestoreShield();
         }
         else
         {
@@ -102,122 +106,201 @@
 
     private void Update()
     {
-        // normal update
-        if (Time.timeScale != 0f)
-        {
-            // movement and shooting
-            if (state != DEAD)
+        // normal update - nothing moves, fires or counts down while the game is paused
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case ACTIVE:
+                UpdateMovement();
+                UpdateShooting();
+                break;
+            case INVICIBLE:
+                // invincible - after player respawned; the ship still moves and fires
+                UpdateMovement();
+                UpdateShooting();
+                UpdateInvincible();
+                break;
+            case DEAD:
+                // dead - after player destroyed
+                UpdateDead();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ship sideways from controller 0's left stick or d-pad and records deltaX.
+    /// </summary>
+    private void UpdateMovement()
+    {
+        // Left stick X from controller 0; a held d-pad direction overrides it with a full -1 or 1.
+        float mvtAxis = OuyaSDK.OuyaInput.GetAxisRaw(0, OuyaSDK.OuyaController.AXIS_LS_X);
+
+        if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_DPAD_RIGHT))
+        {
+            mvtAxis = 1f;
+        }
+        else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_DPAD_LEFT))
+        {
+            mvtAxis = -1f;
+        }
+
+        // Dead zone: stick values under 0.25 either way count as no input, so a resting stick
+        // doesn't drift the ship.
+        if (Mathf.Abs(mvtAxis) < 0.25f)
+        {
+            mvtAxis = 0f;
+        }
+
+        // move
+        Vector3 move = (new Vector3(mvtAxis, 0f, 0f) * speed) / p_PixelsPerUnit;
+        // The step is per frame with no deltaTime factor: with speed 8 and, say, 100 pixels per
+        // unit, full deflection moves 0.08 units each frame.
+        Vector3 newPos = transform.position + move;
+        // Keeps the whole sprite inside x -2 to 2 by pulling each bound in by half its width.
+        newPos.x = Mathf.Clamp(newPos.x, -2f + halfSize.x, 2f - halfSize.x);
+        // Measured after clamping, so it is 0 when the ship is pressed against an edge.
+        deltaX = newPos.x - transform.position.x;
+        transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Fires on the O button, and on the frame the R2 trigger crosses 0.5.
+    /// </summary>
+    private void UpdateShooting()
+    {
+        // shoot - O button on OUYA controller
+        bool btn_O = OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_O);
+        if (btn_O)
+        {
+            Shoot();
+        }
+
+        // shoot - R2 trigger on OUYA controller (simulate only one shot per press)
+        float currRTValue = ReadTrigger();
+        // Rising-edge test: fires once when the trigger passes 0.5, then not again until it drops
+        // back below.
+        if (prevRTValue < 0.5f && currRTValue >= 0.5f)
+        {
+            Shoot();
+        }
+        prevRTValue = currRTValue;
+    }
+
+    private float ReadTrigger()
+    {
+        return OuyaSDK.OuyaInput.GetAxisRaw(0, OuyaSDK.OuyaController.AXIS_R2);
+    }
+
+    /// <summary>
+    /// Flickers the ship until INVINCIBLE_TIME has passed, then makes it ACTIVE again.
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        timer += Time.deltaTime;
+        if (timer >= INVINCIBLE_TIME)
+        {
+            SetState(ACTIVE);
+            return;
+        }
+
+        // Flicker: ship and thruster show only when the whole milliseconds elapsed are a multiple
+        // of 4 and are cleared otherwise.
+        if (((int)(timer * 1000f) % 4) == 0)
+        {
+            SetShipColor(Color.white);
+        }
+        else
+        {
+            SetShipColor(Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// While DEAD the timer runs and a life is spent once it reaches RESPAWN_DELAY; a respawn
+    /// happens only if lives remain, and lives stops at -1, which ends the game.
+    /// </summary>
+    private void UpdateDead()
+    {
+        timer += Time.deltaTime;
+        if (timer >= RESPAWN_DELAY && lives >= 0)
+        {
+            lives--;
+            if (lives > 0)
             {
-                // Left stick X from controller 0; a held d-pad direction overrides it with a full
-                // -1 or 1.
-                float mvtAxis = OuyaSDK.OuyaInput.GetAxisRaw(0, OuyaSDK.OuyaController.AXIS_LS_X);
-
-                if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_DPAD_RIGHT))
+                hud.SubtractLife();
+                AudioManager.instance.PlaySound2D("respawn");
+                SetState(INVICIBLE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes state, resets the shared timer and does the work each state needs on entry.
+    /// </summary>
+    private void SetState(int newState)
+    {
+        state = newState;
+        timer = 0f;
+
+        switch (newState)
+        {
+            case DEAD:
+                // Input stops from the next frame; the stars stop sliding with the wreck, the shot
+                // level drops to 1, the thruster hides and the glow stops if it is showing.
+                deltaX = 0f;
+                numShots = 1;
+                thruster_SpriteRenderer.enabled = false;
+                if (powerUpEffect.activeSelf)
                 {
-                    mvtAxis = 1f;
+                    StopCoroutine(powerUpRoutine);
+                    powerUpEffect.SetActive(false);
                 }
-                else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_DPAD_LEFT))
+                break;
+            case INVICIBLE:
+                // Respawn recentres the ship horizontally at its old height and shows again the
+                // sprite hidden by KillSequence and the thruster hidden on death.
+                transform.position = new Vector3(0f, transform.position.y);
+                p_SpriteRenderer.enabled = true;
+                thruster_SpriteRenderer.enabled = true;
+                // Judge the next R2 pull against where the trigger is now, not where it was at
+                // the moment of death.
+                prevRTValue = ReadTrigger();
+                break;
+            case ACTIVE:
+                // The ship is solid again, and in EASY mode the shield refills to maxShield,
+                // which may have grown on the death just before.
+                SetShipColor(Color.white);
+                if (Game.s_Mode == ModeType.EASY)
                 {
-                    mvtAxis = -1f;
+                    RestoreShield();
                 }
-
-                // Dead zone: stick values under 0.25 either way count as no input, so a resting
-                // stick doesn't drift the ship.
-                if (Mathf.Abs(mvtAxis) < 0.25f)
-                {
-                    mvtAxis = 0f;
-                }
-
-                // move
-                Vector3 move = (new Vector3(mvtAxis, 0f, 0f) * speed) / p_PixelsPerUnit;
-                // The step is per frame with no deltaTime factor: with speed 8 and, say, 100
-                // pixels per unit, full deflection moves 0.08 units each frame.
-                Vector3 newPos = transform.position + move;
-                // Keeps the whole sprite inside x -2 to 2 by pulling each bound in by half its
-                // width.
-                newPos.x = Mathf.Clamp(newPos.x, -2f + halfSize.x, 2f - halfSize.x);
-                // Measured after clamping, so it is 0 when the ship is pressed against an edge.
-                deltaX = newPos.x - transform.position.x;
-                transform.position = newPos;
-
-                // shoot - O button on OUYA controller
-                bool btn_O = OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_O);
-                if (btn_O)
-                {
-                    Shoot();
-                }
-
-                // shoot - R2 trigger on OUYA controller (simulate only one shot per press)
-                float currRTValue = OuyaSDK.OuyaInput.GetAxisRaw(0, OuyaSDK.OuyaController.AXIS_R2);
-                // Rising-edge test: fires once when the trigger passes 0.5, then not again until
-                // it drops back below.
-                if (prevRTValue < 0.5f && currRTValue >= 0.5f)
-                {
-                    Shoot();
-                }
-                prevRTValue = currRTValue;
-            }
-
-            // invincible - after player respawned
-            if (state == INVICIBLE)
-            {
-                timer += Time.deltaTime;
-                // Flicker: ship and thruster show only when the whole milliseconds elapsed are a
-                // multiple of 4 and are cleared otherwise.
-                if (((int)(timer * 1000f) % 4) == 0)
-                {
-                    p_SpriteRenderer.color = Color.white;
-                    thruster_SpriteRenderer.color = Color.white;
-                }
-                else
-                {
-                    p_SpriteRenderer.color = Color.clear;
-                    thruster_SpriteRenderer.color = Color.clear;
-                }
-                
-                // After 1 s the ship is solid and ACTIVE again, and in EASY mode the shield
-                // refills to maxShield, which may have grown on the death just before.
-                if (timer >= 1f)
-                {
-                    p_SpriteRenderer.color = Color.white;
-                    thruster_SpriteRenderer.color = Color.white;
-                    state = ACTIVE;
-                    timer = 0f;
-
-                    if (Game.s_Mode == ModeType.EASY)
-                    {
-                        shield = maxShield;
-                        shieldObject.SetActive(true);
-
-                        hud.UpdateShieldInfo(shield);
-                    }
-                }
-            }
-
-            // dead - after player destroyed
-            if (state == DEAD)
-            {
-                // While DEAD the timer runs and a life is spent once it reaches 1 s; a respawn
-                // happens only if lives remain, and lives stops at -1, which ends the game.
-                timer += Time.deltaTime;
-                if (timer >= 1f && lives >= 0)
-                {
-                    lives--;                
-                    if (lives > 0)
-                    {
-                        hud.SubtractLife();              
-                        AudioManager.instance.PlaySound2D("respawn");
-                        // Respawn recentres the ship horizontally at its old height and shows
-                        // again the sprite hidden by KillSequence and the thruster hidden by Kill.
-                        transform.position = new Vector3(0f, transform.position.y);
-                        p_SpriteRenderer.enabled = true;
-                        thruster_SpriteRenderer.enabled = true;
-                        state = INVICIBLE;
-                        timer = 0f;
-                    }
-                }
-            }
-        }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void SetShipColor(Color color)
+    {
+        p_SpriteRenderer.color = color;
+        thruster_SpriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Refills the shield to maxShield, shows it and updates the HUD.
+    /// </summary>
+    private void RestoreShield()
+    {
+        shield = maxShield;
+        shieldObject.SetActive(true);
+
+        hud.UpdateShieldInfo(shield);
     }
 
     private void Shoot()
@@ -396,20 +479,13 @@
     }
 
     /// <summary>
-    /// Enters DEAD at once so input stops from the next frame, drops the shot level to 1 and hides
-    /// the thruster; the glow coroutine is stopped only while the glow is showing.
+    /// Enters DEAD at once through SetState, which stops input from the next frame, zeroes deltaX,
+    /// drops the shot level to 1, hides the thruster and stops the glow if it is showing; then
+    /// starts the swell-and-explode sequence.
     /// </summary>
     private void Kill()
     {
-        state = DEAD;
-        timer = 0f;
-        numShots = 1;
-        thruster_SpriteRenderer.enabled = false;
-        if (powerUpEffect.activeSelf)
-        {
-            StopCoroutine(powerUpRoutine);
-            powerUpEffect.SetActive(false);
-        }
+        SetState(DEAD);
         StartCoroutine(KillSequence());
     }
 
